This networking helper can only send UDP datagrams. It cannot wait for or read one. It also defines a splitter for grouping several messages, but nothing here builds or parses such a group, so every caller joins and splits by hand. I want two things. The first is a way to send several messages as one grouped datagram. The second is a way to receive one datagram on a port within a bounded wait, as raw bytes, as text, or already split into its messages. A group that would not split back into the same messages must be refused instead of sent corrupted.

Today the class offers a chain of `SendMessage` overloads. They all end in the byte-array version, which opens an IPv4 UDP socket, calls `SendTo` and closes it. A retry window is driven by `maxRetriesTime`. Text is encoded with `Encoding.ASCII`. The class also declares `UDP_MESSAGES_SPLITTER` ("$%$"), documented as the delimiter for a group of messages, and `DEFAULT_UDP_PORT`. Nothing in the class uses the splitter, and nothing can listen on a port. The class therefore describes half of a protocol. Anyone who wants to receive builds their own socket, and anyone who wants a group writes their own join and split. Those hand-written versions can easily disagree about encoding or about edge cases.

I want the grouping and the receiving to live next to the sending. The wire format must stay the same: messages joined with exactly `UDP_MESSAGES_SPLITTER` and encoded as ASCII, which is what a hand-built group already looks like. Existing senders and receivers keep working unchanged.

On the sending side I add `SendMessages` overloads that mirror the existing ones. One takes a destination string and a port and builds an `IPEndPoint` with `IPAddress.Parse`, just as the string `SendMessage` overloads do. The other takes the endpoint directly. Both pass the joined text to the existing `SendMessage(IPEndPoint, String, ...)`. All socket options, ASCII encoding and retry behaviour come from the code that already exists, and I don't duplicate any of it. Validation happens inside the join, before any socket is created. An invalid group therefore always throws, even with a positive `maxRetriesTime` that would otherwise turn send failures into a `false` return. That matches the existing string overload, where a null message already throws from `GetBytes` before the retry loop.

The join lives in a public `JoinMessages`, and its counterpart is a public `SplitMessages`. A receiver that gets payloads some other way may want to split them, so both are public. The join rejects a null sequence, an empty sequence, null entries, and any message that contains the splitter. I reject the empty sequence because joining zero messages gives "". Splitting "" with `String.Split` gives a single empty string, so an empty group could never round-trip. A group holding one empty message still works: it joins to "" and splits back to one "".

The contains check is not enough on its own, because the splitter overlaps with itself: "$%$" begins and ends with "$". Take the group "a$%" and "b". Neither message contains "$%$", but the join is "a$%$%$b". `Split` finds the leftmost delimiter at index 1 and returns "a" and "%$b", so the receiver gets two different messages. I don't want to hard-code a rule about trailing "$%", which would silently depend on the splitter's value. Instead the join splits its own result and compares it with the input using `SequenceEqual`. Any mismatch throws an `ArgumentException` saying the group cannot be delimited unambiguously. I keep the explicit contains check before it because it gives a clearer message in the common case.

For comparison, the group "start" and "stop" joins to "start$%$stop", which is twelve ASCII bytes. It passes both checks and goes through `SendMessage` exactly as if the caller had built that string by hand. A listener then gets "start$%$stop" from `ReceiveMessage`, or the array "start", "stop" from `ReceiveMessages`.

On the receiving side the base operation is `ReceiveData(port, timeout, out sender)`. It creates the same kind of socket the sender uses: `AddressFamily.InterNetwork`, datagram, UDP. It binds to `IPAddress.Any` on the given port, which also picks up datagrams broadcast to `DEFAULT_BROADCAST_IP`. It then waits with `Socket.Poll` in read mode. If nothing is readable in time, it logs a warning and returns null. Otherwise it calls `ReceiveFrom` into a buffer, fills `sender` from the remote endpoint, copies exactly the received length into a new array, and returns the bytes. The socket is closed in a `finally` block, so it is released on timeout, on success and on exceptions alike.

I use `Poll` rather than `ReceiveTimeout` for two reasons. A `ReceiveTimeout` of zero means wait forever, which would make `TimeSpan.Zero` mean the opposite of what callers expect. An expired `ReceiveTimeout` also surfaces as a `SocketException` that I would have to catch and classify. With `Poll`, a timeout is a plain false result. A private helper converts the `TimeSpan` into the `Int32` microseconds `Poll` expects. `TimeSpan.MaxValue` becomes -1, which `Poll` treats as infinite. Anything longer than `Int32.MaxValue` microseconds, roughly 35 minutes, is clamped to that value. `TimeSpan.Zero` becomes 0, which checks once without waiting. A negative timeout is rejected with `ArgumentOutOfRangeException`, because it has no meaning here.

The receive buffer is a private constant of 65536 bytes. The send documentation speaks of an 8kb limit, but nothing enforces it, and the receiver cannot control what other hosts send. If the buffer were smaller than a datagram, `ReceiveFrom` would fail on the truncated read instead of returning data. A buffer larger than any UDP payload avoids that. The constant is private because no caller should depend on it.

`ReceiveMessage` decodes the bytes with `Encoding.ASCII`, the same encoding the sender uses, so text round-trips exactly for the characters the sender can transmit. Any byte above 127 from some other sender decodes to '?'. That matches how the send side already treats non-ASCII text. `ReceiveMessages` splits that text with `SplitMessages`. Both return null on timeout, so callers can tell "nothing arrived" apart from "an empty datagram arrived", which gives "" or a one-element array. There is also an overload of `ReceiveMessage` without the out parameter for callers that don't care who sent the datagram.

For errors I follow the style of `SendMessage`. A `SocketException` from `Bind`, `Poll` or `ReceiveFrom` is logged with `ErrorCode`, `NativeErrorCode` and `SocketErrorCode`. The typical case is a port already in use. I rethrow with a bare `throw;` so the caller keeps the original stack trace. I deliberately leave the existing `throw exc;` in `SendMessage` alone, since changing it is not part of this task. A port outside the valid range makes the `IPEndPoint` constructor throw `ArgumentOutOfRangeException`, which passes through unlogged. That is an argument error, not a network failure.

One limitation is inherent to a one-shot receive: the socket binds only when the call starts. A datagram sent before that moment is lost. The doc comment on `ReceiveData` says so, so that callers who need a continuous listener know to keep their own socket. Nothing else in the class changes. The existing `SendMessage` overloads, address helpers and `IsCurrentPc` keep their signatures and results, and no other code is known to call into the new members yet. I also update the class summary so it no longer describes only sending.

The tests should pin down several things. First, the round trip of "start" and "stop" through `JoinMessages` and `SplitMessages`. Second, the rejection of "a$%" followed by "b", of a message containing "$%$", of a null entry, of a null sequence and of an empty sequence. Third, the fact that a single empty message round-trips to one "". On the socket side, a loopback test should send with `SendMessages` to `LOOPBACK_ADDRESS` on a free port while `ReceiveMessages` waits on that port. It should assert the split result and that `sender.Address` is the loopback address. A further check should call `ReceiveMessage` with `TimeSpan.Zero` on an idle port and expect null, and call it with a negative timeout and expect `ArgumentOutOfRangeException`.

@@ -11,7 +11,8 @@
 namespace Due.Net
 {
     /// <summary>
-    ///  Provides static methods for operating networking functions
+    ///  Provides static methods for operating networking functions: sending and receiving
+    ///  UDP messages, single or grouped with UDP_MESSAGES_SPLITTER, and resolving local addresses.
     /// </summary>
     [ComVisible(true)]
     public static class Due_NetUtils
@@ -47,6 +48,11 @@
         public const String LOOPBACK_ADDRESS = "127.0.0.1";
 
         /// <summary>
+        /// Size of the buffer used when receiving, large enough for any UDP datagram
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 65536;
+
+        /// <summary>
         /// Send message over network using udp protocol and System.Net.Sockets.Socket
         /// </summary>
         /// <param name="destination">Destination IP address</param>
@@ -92,6 +98,30 @@
             // ArgumentNullException.
             Byte[] receivedMessage = System.Text.Encoding.ASCII.GetBytes(message);
             return SendMessage(endPoint, receivedMessage, dontFragment, enableBroadCast, multicastLoopback, maxRetriesTime);
+        }
+
+        /// <summary>
+        /// Sends a group of messages as a single UDP datagram, delimited by UDP_MESSAGES_SPLITTER
+        /// </summary>
+        /// <param name="destination">Destination IP address</param>
+        /// <param name="messages">the messages being sent; none can be null or contain UDP_MESSAGES_SPLITTER.</param>
+        /// <returns> return true and false if exception throws.</returns>
+        public static bool SendMessages(String destination, Int32 port, IEnumerable<String> messages, Boolean dontFragment, Boolean enableBroadCast, Boolean multicastLoopback, TimeSpan maxRetriesTime)
+        {
+            return SendMessages(new IPEndPoint(IPAddress.Parse(destination), port), messages, dontFragment, enableBroadCast, multicastLoopback, maxRetriesTime);
+        }
+
+        /// <summary>
+        /// Sends a group of messages as a single UDP datagram, delimited by UDP_MESSAGES_SPLITTER
+        /// </summary>
+        /// <param name="endPoint">Destination IP address</param>
+        /// <param name="messages">the messages being sent; none can be null or contain UDP_MESSAGES_SPLITTER.</param>
+        /// <returns> return true and false if exception throws.</returns>
+        public static bool SendMessages(IPEndPoint endPoint, IEnumerable<String> messages, Boolean dontFragment, Boolean enableBroadCast, Boolean multicastLoopback, TimeSpan maxRetriesTime)
+        {
+            // The group is validated before any socket is created, so an invalid group always
+            // throws, whatever maxRetriesTime is.
+            return SendMessage(endPoint, JoinMessages(messages), dontFragment, enableBroadCast, multicastLoopback, maxRetriesTime);
         }
 
         /// <summary>
@@ -155,6 +185,92 @@
         }
 
         /// <summary>
+        /// Waits for one UDP datagram on the given port and returns it decoded as ASCII
+        /// </summary>
+        /// <param name="port">Local port to listen on</param>
+        /// <param name="timeout">How long to wait; TimeSpan.Zero checks once, TimeSpan.MaxValue waits indefinitely.</param>
+        /// <returns>The received text, or null if nothing arrived within timeout.</returns>
+        public static String ReceiveMessage(Int32 port, TimeSpan timeout)
+        {
+            IPEndPoint sender;
+            return ReceiveMessage(port, timeout, out sender);
+        }
+
+        /// <summary>
+        /// Waits for one UDP datagram on the given port and returns it decoded as ASCII
+        /// </summary>
+        /// <param name="port">Local port to listen on</param>
+        /// <param name="timeout">How long to wait; TimeSpan.Zero checks once, TimeSpan.MaxValue waits indefinitely.</param>
+        /// <param name="sender">The endpoint the datagram came from, or null on timeout.</param>
+        /// <returns>The received text, or null if nothing arrived within timeout.</returns>
+        public static String ReceiveMessage(Int32 port, TimeSpan timeout, out IPEndPoint sender)
+        {
+            Byte[] data = ReceiveData(port, timeout, out sender);
+            return data == null ? null : System.Text.Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
+        /// Waits for one UDP datagram on the given port and splits it with UDP_MESSAGES_SPLITTER
+        /// </summary>
+        /// <param name="port">Local port to listen on</param>
+        /// <param name="timeout">How long to wait; TimeSpan.Zero checks once, TimeSpan.MaxValue waits indefinitely.</param>
+        /// <param name="sender">The endpoint the datagram came from, or null on timeout.</param>
+        /// <returns>The received messages, or null if nothing arrived within timeout.</returns>
+        public static String[] ReceiveMessages(Int32 port, TimeSpan timeout, out IPEndPoint sender)
+        {
+            String message = ReceiveMessage(port, timeout, out sender);
+            return message == null ? null : SplitMessages(message);
+        }
+
+        /// <summary>
+        /// Waits for one UDP datagram on the given port and returns its bytes.
+        /// Only datagrams arriving after the port is bound are seen; anything sent earlier is lost.
+        /// </summary>
+        /// <param name="port">Local port to listen on</param>
+        /// <param name="timeout">How long to wait; TimeSpan.Zero checks once, TimeSpan.MaxValue waits indefinitely.</param>
+        /// <param name="sender">The endpoint the datagram came from, or null on timeout.</param>
+        /// <returns>The received bytes, or null if nothing arrived within timeout.</returns>
+        public static Byte[] ReceiveData(Int32 port, TimeSpan timeout, out IPEndPoint sender)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout can not be negative.");
+            }
+
+            sender = null;
+            // IPv4 only, matching SendMessage.
+            var sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                sock.Bind(new IPEndPoint(IPAddress.Any, port));
+                if (!sock.Poll(ToPollMicroseconds(timeout), SelectMode.SelectRead))
+                {
+                    _log.Warn("ReceiveMessage - timeout");
+                    return null;
+                }
+                var buffer = new Byte[RECEIVE_BUFFER_SIZE];
+                EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                int length = sock.ReceiveFrom(buffer, ref remote);
+                sender = (IPEndPoint)remote;
+                var data = new Byte[length];
+                Array.Copy(buffer, data, length);
+                _log.Info("ReceiveMessage - OK");
+                return data;
+            }
+            catch (System.Net.Sockets.SocketException socketException)
+            {
+                _log.Error(string.Format(
+                    "ReceiveMessage: ErrorCode={0}; NativeErrorCode={1}; SocketErrorCode={2}",
+                    socketException.ErrorCode, socketException.NativeErrorCode, socketException.SocketErrorCode), socketException);
+                throw;
+            }
+            finally
+            {
+                sock.Close();
+            }
+        }
+
+        /// <summary>
         /// Gets the first ip address found in array return by GetLocalIpAddresses method
         /// </summary>
         /// <returns></returns>
@@ -222,6 +338,64 @@
             }
         }
 
+        /// <summary>
+        /// Joins a group of messages with UDP_MESSAGES_SPLITTER so that SplitMessages gives them back unchanged
+        /// </summary>
+        /// <param name="messages">A non empty group of messages, none null or containing UDP_MESSAGES_SPLITTER</param>
+        /// <returns>The joined text</returns>
+        public static String JoinMessages(IEnumerable<String> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            var list = messages.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("messages can not be empty.");
+            }
+            if (list.Any(message => message == null))
+            {
+                throw new ArgumentException("messages can not contain null.");
+            }
+            if (list.Any(message => message.Contains(UDP_MESSAGES_SPLITTER)))
+            {
+                throw new ArgumentException("a message can not contain " + UDP_MESSAGES_SPLITTER + ".");
+            }
+
+            var joined = String.Join(UDP_MESSAGES_SPLITTER, list.ToArray());
+            // The splitter overlaps itself, so a message ending with part of it can still shift
+            // the split; refuse any group that does not come back unchanged.
+            if (!SplitMessages(joined).SequenceEqual(list))
+            {
+                throw new ArgumentException("messages can not be delimited unambiguously with " + UDP_MESSAGES_SPLITTER + ".");
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits a text joined with UDP_MESSAGES_SPLITTER into its messages, keeping empty ones
+        /// </summary>
+        /// <param name="message">A valid text and not null</param>
+        /// <returns>The messages in order</returns>
+        public static String[] SplitMessages(String message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            return message.Split(new[] { UDP_MESSAGES_SPLITTER }, StringSplitOptions.None);
+        }
+
+        private static int ToPollMicroseconds(TimeSpan timeout)
+        {
+            // Socket.Poll takes microseconds as Int32 and treats -1 as infinite.
+            if (timeout == TimeSpan.MaxValue) return -1;
+            long microseconds = timeout.Ticks / 10;
+            return microseconds > Int32.MaxValue ? Int32.MaxValue : (int)microseconds;
+        }
+
         private static ILog _log = LogManager.GetLogger(typeof(Due_NetUtils));
     }
 }
